The array segment enumerators take a start index and a count, but they only behave as expected when the index is 0. With any other start the count acts as an end position, so elements go missing or nothing comes back at all. Reset on the class jumps to the start of the array rather than the segment. Calling MoveNext after the end also keeps moving the position, even on the shared empty instance. Make both enumerators return exactly count elements from index, make Reset return to the segment's start, and make a finished enumerator stay finished. Enumeration from index 0 must not change.

Both enumerators accept an index and a count, and anyone reading those two names expects a segment: begin here, take this many. The constructors do something else. They set the position to index - 1 and store count untouched, and MoveNext then tests the advanced position against that stored count. The position is absolute within the array and the count is not, so the comparison only makes sense when the two scales coincide, which is at index 0.

Take an array holding 10, 20, 30, 40, 50, 60 with index 2 and count 3. Today the position starts at 1, the first MoveNext makes it 2, and 2 < 3 lets 30 through. The second makes it 3, 3 < 3 fails, and the loop is over after one element instead of three. With index 4 and count 2 it is worse: the first call compares 4 with 2 and nothing is produced. Neither case throws, so a caller would just see short data.

The comment in the struct's internal constructor admits that the absolute index is compared with _count, but the example it gives is index 0 and count 3, the one kind of input where the mismatch cannot be seen. The callers I know of, the pooled array, the pooled list and the slim collection extensions, all pass 0 as the start, which is probably why this has stayed harmless. The constructors taking a T[] are public, though, and their signature promises more than it delivers.

Reset on the class has a related fault. It sets the position to -1 whatever index was given, and its summary says so. In the same example, a second pass after Reset begins at position 0 and yields 10, 20, 30, while the first pass yielded only 30. An enumerator whose second pass covers different elements from its first is not useful to anyone, and correcting the bounds alone would make it yield 10 through 50 after Reset. The two have to be fixed together.

The third weakness is that MoveNext increments unconditionally, even when it has already returned false. For a short-lived struct that hardly matters. For the class it does, because Empty hands the same instance to everybody, and the pooled list returns it for every empty list. Its position is therefore a process-wide counter. It starts at -1 and its end is 0, so after 2147483648 calls it stands at 2147483647. Without overflow checks the next call wraps to -2147483648, which is less than 0, and an empty enumerator reports an element. That takes a long-running process, but shared state that drifts towards a wrong answer is worth removing while I am in the same method.

For the bounds I store an absolute end, index + count, in a field named _end in place of _count. The alternative is to keep the count and compare against a sum, or to track a relative offset and add the start when reading. Either one puts extra arithmetic on every step, whereas the end position costs one addition in the constructor and leaves the comparison in MoveNext as cheap as it is now. It also lets the position remain a direct array index, so whatever reads the current element needs no change.

With that, the first example gives a position of 1 and an end of 5. MoveNext accepts 2, 3 and 4, yielding 30, 40 and 50, and refuses 5. Index 4 with count 2 gets an end of 6 and yields 50 and 60. For index 0 and count 3 the end is 3, the same number that is stored today, so existing loops step through the same positions and stop at the same moment.

The struct's other two constructors need only the new field name. The single-item one starts at -1 with an end of 1, so it yields once. The one taking an ItemOrArray also starts at -1, so its Count already is an end position, and a Count of 0 or 1 keeps the meaning its summary describes.

For finished enumerators I let MoveNext increment and compare as before, and on failure put the position back to _end before returning false. A check ahead of the increment would work too, but it would add a second comparison to every successful step, and successful steps are the common ones. Writing the position only on the failing path keeps the loop body as it is. After the first failure the position is the same as today; only repeated calls differ, since they no longer push it further. The one end value that could still wrap is int.MaxValue, and no .NET array is long enough to have a segment ending there.

On the shared empty instance this means the position is only ever -1 or 0 between calls, and any further call returns to 0 with a false result. If two threads step it at once, the position may briefly go a little above 0, but nothing moves it below -1, so the increment never lands under the end of 0. Reset on it is equally harmless. I can keep the lazy shared instance as it is and simply say in its summary why sharing it is sound.

The class additionally has to remember where its segment begins, so it gains a _start field and Reset goes to _start - 1. For index 0 that is -1, as now. I considered having the class hold the struct and delegate to it, so that the bounds logic lives once. The struct treats a null array as its single-item mode, however, while the class treats a null array as nothing to enumerate, and reconciling the two would take more special handling than the few duplicated lines cost. The null test in the class's MoveNext therefore stays. The struct has no Reset, so it does not need the extra field and does not grow.

One thing a caller could notice deserves care: code that passes a nonzero index together with an end position, having adapted to the present behaviour, would now run too far. I know of no such caller, but a search for constructions with a nonzero start is still worth doing. I am not adding argument validation either; a segment that runs past its array will probably still fail on the element access, as an oversized count from index 0 presumably does now.

Tests should pin the segment from index 2 with count 3 on both types, a segment ending exactly at the last element, and a zero count at a nonzero index, which must yield nothing. For the class, a second pass after Reset must equal the first, including after a partial first pass. Several MoveNext calls past the end must all return false, followed by a Reset that still replays the whole segment. Index 0, the single stored item and a null array on the class belong there as well, to hold the behaviour that must not move.

@@ -3,7 +3,10 @@
  * allocating in the struct case. The struct has three sources: one stored item (no array), a T[]
  * when the version is 0, or a PooledArrayStorage slot when the version is above 0. The sealed
  * class offers the array cases behind IEnumerator<T> and caches a shared empty instance. Both
- * start one position before the first element, so MoveNext must be called before Current is read.
+ * start one position before the first element of their segment, so MoveNext must be called before
+ * Current is read. A segment is given as a start index and a number of elements, but its end is
+ * held as an absolute position, on the same scale as the index into the array. Once the end is
+ * reached, an enumerator stays there however often MoveNext is called again.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -20,7 +23,11 @@
     /// PooledArrayStorage when _version is above 0.
     /// </summary>
     private readonly object? _array;
-    private readonly int _count;
+    /// <summary>
+    /// Absolute position just past the last element, which is also where a finished enumerator
+    /// rests. The single stored item counts as position 0.
+    /// </summary>
+    private readonly int _end;
     /// <summary>
     /// Above 0, this picks the array inside PooledArrayStorage. At 0, _array is a plain T[].
     /// </summary>
@@ -31,21 +38,25 @@
     {
         _item = item;
         _index = -1;
-        _count = 1;
+        _end = 1;
         _version = 0;
         _array = null;
     }
 
+    /// <summary>
+    /// Enumerates count elements of the array, beginning at index. For example, index 2 and
+    /// count 3 yields positions 2, 3 and 4.
+    /// </summary>
     public ArraySegmentEnumerator(T[] array, int index, int count) : this(array, index, count, 0)
     {
     }
 
     internal ArraySegmentEnumerator(object? array, int index, int count, int version)
     {
-        // MoveNext compares the absolute index with _count. For example, index 0 and count 3
-        // yields positions 0, 1 and 2.
+        // MoveNext compares absolute positions, so the number of elements becomes an end
+        // position here. For index 0 both are the same number.
         _index = index - 1;
-        _count = count;
+        _end = index + count;
         _array = array;
         _version = version;
         _item = default;
@@ -58,7 +69,7 @@
     internal ArraySegmentEnumerator(ItemOrArray<T> itemOrArray)
     {
         _index = -1;
-        _count = itemOrArray.Count;
+        _end = itemOrArray.Count;
         _item = itemOrArray.Item;
         _array = itemOrArray.List;
         _version = 0;
@@ -76,18 +87,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the next element of the segment. After the last one it returns false, and keeps
+    /// returning false on every later call.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool MoveNext() => ++_index < _count;
+    public bool MoveNext()
+    {
+        if (++_index < _end)
+            return true;
+
+        // Rest at the end, so that repeated calls do not push the position any further.
+        _index = _end;
+        return false;
+    }
 }
 
 public sealed class ArraySegmentEnumeratorRef<T> : IEnumerator<T>
 {
     private static ArraySegmentEnumeratorRef<T>? _empty;
     private readonly object? _array;
-    private readonly int _count;
+    /// <summary>
+    /// Absolute position of the first element, kept so that Reset can return to it.
+    /// </summary>
+    private readonly int _start;
+    /// <summary>
+    /// Absolute position just past the last element, where a finished enumerator rests.
+    /// </summary>
+    private readonly int _end;
     private readonly int _version;
     private int _index;
 
+    /// <summary>
+    /// Enumerates count elements of the array, beginning at index, as the struct does.
+    /// </summary>
     public ArraySegmentEnumeratorRef(T[] array, int index, int count) : this(array, index, count, 0)
     {
     }
@@ -99,13 +132,16 @@
     internal ArraySegmentEnumeratorRef(object? array, int index, int count, int version)
     {
         _index = index - 1;
-        _count = count;
+        _start = index;
+        _end = index + count;
         _array = array;
         _version = version;
     }
 
     /// <summary>
-    /// Built lazily on first use, then kept in a static field for later calls.
+    /// Built lazily on first use, then kept in a static field for later calls. All callers can
+    /// share it, because MoveNext always returns false and leaves the position at the end, so
+    /// nothing builds up in the instance over time.
     /// </summary>
     public static ArraySegmentEnumeratorRef<T> Empty => _empty ?? (_empty = new ArraySegmentEnumeratorRef<T>(Array.Empty<T>(), 0, 0));
 
@@ -118,9 +154,22 @@
     }
 
     /// <summary>
-    /// Resets to the array start, not to the index given to the constructor.
+    /// Resets to just before the index given to the constructor, so that another pass yields the
+    /// same segment again.
     /// </summary>
-    public void Reset() => _index = -1;
+    public void Reset() => _index = _start - 1;
 
-    public bool MoveNext() => _array != null && ++_index < _count;
+    /// <summary>
+    /// Moves to the next element of the segment. After the last one it returns false, and keeps
+    /// returning false until Reset is called.
+    /// </summary>
+    public bool MoveNext()
+    {
+        if (_array != null && ++_index < _end)
+            return true;
+
+        // Rest at the end, so that repeated calls do not push the position any further.
+        _index = _end;
+        return false;
+    }
 }
